Saving profile edits is fire-and-forget. Both the plain save and the conditional one return before the server has answered, and a rejected update leaves only a warning in the log. A settings screen therefore cannot wait for an edit to finish, or tell the user that a new weight or FTP was not stored.

Code using the profile manager class directly should be able to await either kind of save and learn whether the update failed. Having nothing to send does not count as a failure. Existing saves must keep behaving as they do now, including the log warning.

Save and SaveIf both build a UserDetailUpdateContractData from the cached profile and hand it to UpdateUser, whose task they drop with AsyncCall. UpdateUser catches every exception, logs "Failed to update user profile" and completes normally. The outcome is therefore lost twice: the public methods return void, and even the private task says nothing about what happened. Exposing that task as it stands would let a caller wait, but a rejected update would look exactly like an accepted one.

I want awaitable counterparts, SaveAsync and SaveIfAsync, that return a bool, with UpdateUser supplying the value. The other obvious route is to let UpdateUser rethrow and have callers catch. That would change what the fire-and-forget saves pass to AsyncCall, and every screen would need its own try block for a failure this class already logs. A bool leaves the catch and its message alone and still gives the caller what it needs to show an error or restore a field.

The meaning of the bool needs care, because UpdateUser does two things inside one try. It updates through userCache.AddOrUpdateAsync, then publishes a UserDataChangedMessage on the UI thread. If a subscriber throws during the publish, the new profile has already been accepted, and reporting failure would invite the user to repeat an edit that worked. So I set a local flag right after AddOrUpdateAsync returns and before the publish, and return it at the end. A failed publish is still logged with the same text, but the result is true.

Then there are the cases where nothing is sent: Build returns null, or the function given to the conditional save returns false. I return true for both, so false always means that an update was attempted and did not go through. A caller of SaveIfAsync already knows what its own function decided, so it loses no information. A third outcome would need a new type for a distinction that no caller seems to need yet.

Take an edit that sets the weight to 72. Today Save returns at once whether the server accepts or refuses, and a refusal produces only the warning. With SaveAsync, acceptance gives true once the publish has finished, and refusal gives false after the same warning. For a conditional save whose function returns false, SaveIf sends nothing today, and SaveIfAsync likewise sends nothing and gives true.

To avoid two copies of the building code, Save and SaveIf become thin wrappers that start the awaitable version and drop it with AsyncCall. I keep SaveAsync and SaveIfAsync as plain methods returning a task rather than marking them async. Reading the cache, running the caller's action and calling Build then still happen before the method returns, and an exception from any of them still reaches the caller of Save directly. In an async method it would end up in the dropped task instead. One small difference is that AsyncCall now also receives an already completed task when there is nothing to send, which is probably harmless, since it only observes the task.

Callers of the current methods compile and behave as before; the profile tests, for example, call Save with WithWeight(72) and WithFtp(230) and then poll GetUser until the weight arrives. The container registers this class behind IUserProfileManager, so code that holds only the interface cannot reach the new methods yet. Extending that contract belongs to a separate step, because other implementations may exist. Anyone using the new methods on the UI thread should await them rather than block, since the publish needs that thread to finish.

Tests should pin down four results: true after an accepted update, with GetUserAsync then giving the new weight without polling; false when the client throws; true with no request sent when the conditional function declines; and true when only a message subscriber throws. A fifth check should confirm that an exception thrown inside the action passed to Save still surfaces from Save itself, because that is the behaviour a careless async rewrite would break.

@@ -3,7 +3,8 @@
  * caches, each filled by a provider that calls the user client. Profile and zone cache changes go
  * through the two handlers into one-slot queues, which the synchronous getters peek, so those
  * getters return null until a change has arrived. Profile edits are collected through an updater,
- * sent through the profile cache, and announced on the UI thread. InitAsync wipes all state and
+ * sent through the profile cache, and announced on the UI thread; SaveAsync and SaveIfAsync also
+ * tell the caller whether the update failed. InitAsync wipes all state and
  * then retries loading the profile and zones. Public profiles from searches and uid lookups are
  * kept in a dictionary by uid.
  */
@@ -137,20 +138,29 @@
 
         /// <summary>
         /// The builder starts from the cached profile, read synchronously. A null result from Build
-        /// skips the update. UpdateUser is started without being awaited, so Save returns before
+        /// skips the update. SaveAsync is started without being awaited, so Save returns before
         /// the server answers, and failures show up only in the log.
         /// </summary>
         public void Save(Action<IUserProfileUpdater> dataActions)
         {
+            SaveAsync(dataActions).AsyncCall();
+        }
+
+        /// <summary>
+        /// Awaitable form of Save. The result is false only when an update was sent and failed; with
+        /// nothing to send it is true. Not marked async, so exceptions from dataActions are thrown
+        /// directly, also out of Save.
+        /// </summary>
+        public Task<bool> SaveAsync(Action<IUserProfileUpdater> dataActions)
+        {
             var builder = new UserProfileUpdateContractBuilder(userCache.Get(UserDetailCacheId));
 
             dataActions(builder);
 
             var newUserDetailContractData = builder.Build();
-            if (newUserDetailContractData != null)
-            {
-                UpdateUser(newUserDetailContractData).AsyncCall();
-            }
+            return newUserDetailContractData != null
+                ? UpdateUser(newUserDetailContractData)
+                : Task.FromResult(true);
         }
 
         /// <summary>
@@ -159,33 +169,46 @@
         /// </summary>
         public void SaveIf(Func<IUserProfileUpdater, bool> dataActionsFunc)
         {
+            SaveIfAsync(dataActionsFunc).AsyncCall();
+        }
+
+        /// <summary>
+        /// Awaitable form of SaveIf, with the same result as SaveAsync: a function that returned
+        /// false sends nothing and gives true.
+        /// </summary>
+        public Task<bool> SaveIfAsync(Func<IUserProfileUpdater, bool> dataActionsFunc)
+        {
             var builder = new UserProfileUpdateContractBuilder(userCache.Get(UserDetailCacheId));
 
             var shouldSave = dataActionsFunc(builder);
             var newUserDetailContractData = builder.Build();
 
-            if (shouldSave && newUserDetailContractData != null)
-            {
-                UpdateUser(newUserDetailContractData).AsyncCall();
-            }
+            return shouldSave && newUserDetailContractData != null
+                ? UpdateUser(newUserDetailContractData)
+                : Task.FromResult(true);
         }
 
         /// <summary>
         /// AddOrUpdateAsync stores the server's reply to UpdateUserAsync under the profile key.
         /// That stored value is then published as a UserDataChangedMessage. Any exception from the
-        /// update or the publish is logged as a warning and swallowed.
-        /// </summary>
-        private async Task UpdateUser(UserDetailUpdateContractData dataToUpdate)
-        {
+        /// update or the publish is logged as a warning and swallowed. The result is false when
+        /// AddOrUpdateAsync threw; a failure after it still gives true.
+        /// </summary>
+        private async Task<bool> UpdateUser(UserDetailUpdateContractData dataToUpdate)
+        {
+            var updated = false;
             try
             {
                 var newUserDetail = await userCache.AddOrUpdateAsync(UserDetailCacheId, data => userClient.UpdateUserAsync(dataToUpdate));
+                updated = true;
                 await messenger.PublishOnUIThreadAsync(new UserDataChangedMessage(newUserDetail.ToUserProfile()));
             }
             catch (Exception e)
             {
                 Log.Warn(e, "Failed to update user profile");
             }
+
+            return updated;
         }
 
         /// <summary>
